When a B-spline curve is read from JSON in either the change-set or the flat form, the flat control-point coordinate array is cut into x,y,z triples. Any one or two values left over are silently thrown away. A truncated or corrupted array therefore turns into a curve with fewer or shifted points, with no error at load time.

Reading should fail with the usual B-spline parse error whenever the coordinate count is not a multiple of three. Well-formed data, including an empty array, must keep reading exactly as it does now.

Both parsers in BCurve rebuild ControlPoints from a flat JArray of numbers. In ParseChangeSetJSON the array comes from jsonToken.FromArrayObject("controlPoints"). In ParseAPSJSON it comes from a cast of jsonToken["controlPoints"]. Each parser then runs the same loop, for c from 0 while c < array.Count - 2, stepping by 3, and builds a Point3d from array[c], array[c + 1] and array[c + 2]. The comment above the change-set loop states the consequence: one or two trailing values are ignored, so 7 values give 2 points and fewer than 3 values give none.

That behaviour is a weakness, not a convenience. The writers, ToChangeSetJSON and ToAPSJSON, always emit exactly three numbers per point, X, Y and Z. A length that is not a multiple of three can therefore never come from this class. It means the data was truncated, hand-edited badly, or produced by a buggy writer somewhere else. Dropping the leftovers hides that.

There is a worse case. If a single coordinate is missing in the middle of the array, every later point is built from shifted values. For example, 11 values, where the writer meant 4 points and lost one number, become 3 points whose coordinates are partly taken from neighbouring points. The parser reports success.

Whatever catches the problem later will report it poorly. Validation is probably only run explicitly, for example by the factory that builds curves. When it runs, the first structural complaint is "BCurve number of knots must be equal to (number of control points) + (degree + 1)". That points at the knots rather than at the broken coordinate array. If validation is never run, the malformed curve simply flows on.

The right place to catch this is the reader, because only the reader sees the raw array length. Validate only sees the resulting list of points. By then the information about the leftover values is gone, so no check there could tell 6 values apart from 7.

I want one shared routine that both parsers call rather than two inline checks. The two loops are already identical apart from var versus int. If the length check were added twice, it could easily drift between the change-set and flat forms. I will add a private static method, ReadControlPoints, that takes the JArray and returns a new List<Point3d>. It rejects a length that is not a multiple of 3 and otherwise builds one point per triple. Since the length is then known to be a multiple of 3, the loop bound becomes simply c < array.Count.

For the error I throw a FormatException from the standard library, with a message giving the value count. Both parsers already wrap every exception in their catch block as a JSONParseException("Error parsing B-spline curve JSON.", ex). Callers therefore still get the same outer exception type and message they get for any other malformed curve JSON, with the specific cause as the inner exception. I avoid constructing a JSONParseException myself inside the helper because the outer wrapper already does that. Nesting two of them would only add noise.

At each call site I keep the existing ControlPoints.Clear() and add the returned points with AddRange. I do not assign a new list to the property. The parsers currently mutate the existing list in place, and anything holding a reference to that list should keep seeing the same instance after a parse, as it does today.

In ParseChangeSetJSON the local array variable is no longer assigned for control points. It is still declared for the knots and reused for the weights a few lines later, so nothing else there changes.

Worked examples under the present lines: a controlPoints array [0,0,0, 1,1,1, 2] has Count 7. The loop runs for c = 0 and c = 3, since 6 < 5 fails, and yields two points, (0,0,0) and (1,1,1). The trailing 2 vanishes and no error is raised. An array [5, 6] has Count 2, so c < 0 fails immediately and the curve gets no control points at all, again silently.

Under the new lines, the 7-value array hits 7 % 3 != 0. A FormatException saying the array has 7 values, which is not a multiple of 3, is thrown, and the surrounding catch turns it into the B-spline parse error. The 2-value array is rejected the same way.

A well-formed 6-value array [0,0,0, 1,1,1] still yields exactly (0,0,0) and (1,1,1), as before. An empty array still yields no points: 0 % 3 is 0 and the loop does not run, matching the old behaviour where c < -2 is false.

Edge cases. A null array, from a missing "controlPoints" key in the flat form, currently fails on array.Count with a NullReferenceException that the catch wraps. The helper also reads array.Count first, so that path fails the same way and is wrapped the same way. A non-numeric entry still fails in the (double) conversion, as now. The stored format does not change: valid documents read identically, and both writers are untouched. The only caller-visible difference is that JSON whose control-point array length is not a multiple of three now fails to parse instead of loading silently with data dropped. Since the object factory constructs curves through the JSON constructors, such input now fails at construction.

The comment above the change-set loop describes the old silent truncation and becomes false, so it goes. I will rewrite it to say that leftover values are rejected, and move the detailed example into the helper's comment.

Tests should pin down the following for both the change-set form and the flat form. A 7-value and a 2-value control-point array each throw JSONParseException, with a FormatException as the inner exception. A 6-value array gives the two expected points. An empty array gives an empty ControlPoints list. A curve built in code, written with ToChangeSetJSON or ToAPSJSON and read back, still compares equal, which confirms that round-trips are unaffected.

@@ -168,16 +168,9 @@
 
                 // get control points
                 ControlPoints.Clear();
-                array = jsonToken.FromArrayObject("controlPoints");
-                // Control points are stored as flat x,y,z triples. A trailing 1 or 2 values are
-                // ignored; for example, 7 values give 2 points, and fewer than 3 values give none.
-                for (var c = 0; c < array.Count - 2; c += 3)
-                {
-                    ControlPoints.Add(new Point3d(
-                        (double)array[c],
-                        (double)array[c + 1],
-                        (double)array[c + 2]));
-                }
+                // Control points are stored as flat x,y,z triples. A length that is not a multiple
+                // of 3 is rejected instead of silently dropping the trailing values.
+                ControlPoints.AddRange(ReadControlPoints(jsonToken.FromArrayObject("controlPoints")));
 
                 // get weights array
                 Weights.Clear();
@@ -225,14 +218,7 @@
 
                 // get control points
                 ControlPoints.Clear();
-                array = (JArray)jsonToken["controlPoints"];
-                for (int c = 0; c < array.Count - 2; c += 3)
-                {
-                    ControlPoints.Add(new Point3d(
-                        (double)array[c],
-                        (double)array[c + 1],
-                        (double)array[c + 2]));
-                }
+                ControlPoints.AddRange(ReadControlPoints((JArray)jsonToken["controlPoints"]));
 
                 // get weights array
                 Weights.Clear();
@@ -253,6 +239,32 @@
             {
                 throw new JSONParseException("Error parsing B-spline curve JSON.", ex);
             }
+        }
+
+        /// <summary>
+        /// Read control points from a flat array of x,y,z coordinate triples.
+        /// </summary>
+        /// <param name="array">Flat coordinate array.</param>
+        /// <returns>The control points, one per triple.</returns>
+        /// <exception cref="FormatException">The array length is not a multiple of 3.</exception>
+        private static List<Point3d> ReadControlPoints(JArray array)
+        {
+            // A trailing 1 or 2 values cannot form a point. They indicate truncated or corrupt
+            // data, so they are rejected rather than dropped. Example: 7 values throw, 6 values
+            // give 2 points, and an empty array gives no points.
+            if (array.Count % 3 != 0)
+                throw new FormatException(
+                    $"{nameof(BCurve)} control point array has {array.Count} values, which is not a multiple of 3.");
+
+            var points = new List<Point3d>(array.Count / 3);
+            for (var c = 0; c < array.Count; c += 3)
+            {
+                points.Add(new Point3d(
+                    (double)array[c],
+                    (double)array[c + 1],
+                    (double)array[c + 2]));
+            }
+            return points;
         }
 
         /// <inheritdoc cref="IJSON.ToChangeSetJSON(bool)"/>
